The panel launcher states the same things several times over. The rule for when no panel is needed is spelled out in two methods, the folder next to the game is worked out twice, the start-and-report sequence exists once for installed panels and once for the dev repo, and the main repo path is rebuilt at every use. A fix to one copy can easily miss the other. Please tidy this so each rule and path has one home. Which panel gets started, the order of attempts, the log texts and the public members must all stay as they are.

I start from what the launcher decides before it does anything. `Start` has three early returns: running in the editor without `spawnInEditor`, `Mobilna`, and `FilmMode`. `SpawnNow` has the same three, in a different order, mixed in with its own checks for `spawnAttempted` and a connected bridge. Both lists mean one thing, that this session needs no panel, but nothing in the code says so. Whoever adds a fourth reason has to find both places.

The second repetition sits in `TrySpawn`. The macOS branch takes `Directory.GetParent(Application.dataPath)?.Parent` inside a try with an empty catch, and right after it a second try with an empty catch computes the same folder under the names `parent` and `gameRoot`. The two blocks look different enough that I have to read them twice to see they agree. The relative path inside the app bundle is also written out in full in all three macOS candidates.

The third is the launch itself. The candidate loop and `SpawnRepo` both call `Process.Start`, set `spawnedByUs`, log success, and turn an exception into a warning. The flag matters most here, because it records that the process is ours, and only panels started here are meant to be shut down on exit. A future third way of starting the panel that copies this block and forgets the flag would leave a process behind without any visible error.

The fourth is in `RepoPanelu`, where the user folder and the repo folder name are joined again for the existence check, the version check, the parent lookup, the comparison in the loop and both returns. That is six expressions which must stay identical for the method to make sense. The value is a compile-time constant, so one local constant is enough.

For the first point I want a private property, `PanelZbedny`, that joins the three conditions with a logical or. It has to be an instance member because `spawnInEditor` is a field on the component. I considered removing the checks from `Start` and relying on those in `SpawnNow`, since the coroutine ends up there anyway. That would start a pointless coroutine in the editor and on mobile, and would move the decision from start-up to a few seconds later, so both methods keep asking, only through one name.

Order is the one thing that shifts there. `SpawnNow` reads `FilmMode` first today, while the property reads it last. All three conditions lead to the same plain return, so the outcome is the same whichever is read first, provided that reading them has no side effects. They are probably simple flags; it is worth a glance at `FilmMode` and `Mobilna` to confirm that. `spawnAttempted` must still be tested ahead of the property and set after it, so a session that skips the panel never marks an attempt as made.

For the folder I move the calculation into `FolderObokGry`, which returns the full path or null. One try with a catch that returns null replaces the two silent catches. With a null result both dependent candidates are left out, and the fixed install locations are still added, just as when the two blocks fail today. The explanation of why two levels up is right on macOS moves along with the expression, and gains a few words about the other platforms.

A macOS example shows that the list is the same. Suppose `Application.dataPath` is `/Games/Ride.app/Contents`. The parent is `/Games/Ride.app` and its parent is `/Games`. At present the first candidate is the bundle path under `/Games`, then the one under `/Applications`, then the one under the personal folder's `Applications`, and then the second try adds the executable directly under `/Games`. With the new lines `obokGry` is `/Games` once, and the same four entries are added in the same order, followed by the two fixed ones.

On Windows, with `D:\Gry\Ride\Ride_Data` as the data path, the macOS branch is skipped and the folder comes out as `D:\Gry` both before and after. The first candidate is therefore the panel executable in `D:\Gry`, next to the game folder. Joining `/Applications` with the bundle path through `Path.Combine` gives the same string as the literal, because that branch only runs in a macOS player, where the separator is a forward slash.

For the launch I add `StartPanelu`, which takes the start info and two message pieces, sets `spawnedByUs` after `Process.Start` returns, and reports whether it worked. The messages come in as parameters because the two callers word them differently and those texts have to survive. An alternative is to merge the two routes completely by treating the repo as one more candidate. I reject it: the repo can be tried ahead of the installed panels when the dev flag is given, and again after them as a last resort, and it needs a working directory and `CreateNoWindow`, which installed panels do not use.

Take a candidate `D:\Gry\panel.exe` that exists but fails to start with the exception message `Access is denied`. Today the loop warns with the usual tag followed by `start panelu nieudany (D:\Gry\panel.exe): Access is denied` and goes on to the next entry. The helper receives `start panelu nieudany (D:\Gry\panel.exe)` as its failure text, appends a colon, a space and the exception message, and returns false, so the loop continues with the same line in the log. For the repo the failure piece is `dev start nieudany`, which again gives the present warning, and `SpawnRepo` returns the helper's result directly.

In `RepoPanelu` I introduce `glowne` next to the user folder constant and use it throughout. The behaviour to protect is the fallback: a missing `package.json` in the main folder still yields null, a version match there still wins over the siblings, and the last line still returns the main folder when nothing matches. I leave `Path.GetDirectoryName` in place instead of substituting the user folder constant, because the two could differ on a system where a backslash is not a separator, and this work is not supposed to alter results.

None of this is visible from outside. Other code toggles `MostekLauncher.KeepPanelAlive` and the player scene adds the component by its class name, so I touch neither, and every new member is private. The serialized `spawnInEditor` field also keeps its name and meaning, which matters because scenes may store it.

A test should pin down the decisions and the strings. With `spawnAttempted` false and each of the three conditions true in turn, neither `Start` nor `SpawnNow` may launch anything. A failing first candidate must give exactly one warning and then an attempt at the next, and `spawnedByUs` must be true only after a start that did not throw. Checking the ordered candidates for one macOS and one Windows data path would cover the folder logic, though that probably needs a manual run in a built player, since the paths come straight from Unity.

@@ -30,11 +30,17 @@
         private bool spawnedByUs;
         private bool spawnAttempted;
 
+        /// <summary>
+        /// True, gdy w tej sesji w ogóle nie startujemy panelu.
+        /// </summary>
+        private bool PanelZbedny =>
+            (Application.isEditor && !spawnInEditor) // w edytorze panel odpalasz sam
+            || BramevelPlatforma.Mobilna // mobilnie brak panelu sprzętu
+            || BridgeClient.FilmMode; // -filmmode: panel sprzętu niepotrzebny
+
         void Start()
         {
-            if (Application.isEditor && !spawnInEditor) return; // w edytorze panel odpalasz sam
-            if (BramevelPlatforma.Mobilna) return; // mobilnie brak panelu sprzętu
-            if (BridgeClient.FilmMode) return; // -filmmode: panel sprzętu niepotrzebny
+            if (PanelZbedny) return;
             StartCoroutine(Watch());
         }
 
@@ -54,9 +60,7 @@
             // spawnAttempted is set before trying, so a failed spawn is never retried, whether it
             // came from Watch or a direct call.
             if (spawnAttempted) return;
-            if (BridgeClient.FilmMode) return;
-            if (Application.isEditor && !spawnInEditor) return;
-            if (BramevelPlatforma.Mobilna) return;
+            if (PanelZbedny) return;
             if (bridge != null && bridge.Connected) return;
             spawnAttempted = true;
             TrySpawn();
@@ -70,28 +74,17 @@
                 && SpawnRepo()) return;
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var candidates = new System.Collections.Generic.List<string>();
+            string obokGry = FolderObokGry();
             if (Application.platform == RuntimePlatform.OSXPlayer)
             {
-                try
-                {
-                    // In a macOS player dataPath ends in Contents, so two levels up is the folder
-                    // that holds the game .app.
-                    var parent = System.IO.Directory.GetParent(Application.dataPath)?.Parent;
-                    if (parent != null)
-                        candidates.Add(Path.Combine(parent.FullName, "GarvoRia Panel.app/Contents/MacOS/GarvoRia Panel"));
-                }
-                catch (Exception) {}
-                candidates.Add("/Applications/GarvoRia Panel.app/Contents/MacOS/GarvoRia Panel");
-                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Applications", "GarvoRia Panel.app/Contents/MacOS/GarvoRia Panel"));
-            }
-            try
-            {
-                var parent = System.IO.Directory.GetParent(Application.dataPath);
-                var gameRoot = parent?.Parent;
-                if (gameRoot != null)
-                    candidates.Add(Path.Combine(gameRoot.FullName, "GarvoRia.exe")); // panel obok folderu gry
-            }
-            catch (Exception) {}
+                const string pakiet = "GarvoRia Panel.app/Contents/MacOS/GarvoRia Panel";
+                if (obokGry != null)
+                    candidates.Add(Path.Combine(obokGry, pakiet));
+                candidates.Add(Path.Combine("/Applications", pakiet));
+                candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Applications", pakiet));
+            }
+            if (obokGry != null)
+                candidates.Add(Path.Combine(obokGry, "GarvoRia.exe")); // panel obok folderu gry
             candidates.Add(Path.Combine(localAppData, "Programs", "GarvoRia", "GarvoRia.exe"));   // standardowa instalacja
             candidates.Add("C:\\Program Files\\GarvoRia\\GarvoRia.exe");
 
@@ -100,19 +93,11 @@
             foreach (var c in candidates)
             {
                 if (!File.Exists(c)) continue;
-                try
-                {
-                    // --hidden: panel startuje ukryty
-                    Process.Start(new ProcessStartInfo(c, "--hidden") { UseShellExecute = false });
-                    // Only panels started here are shut down on exit.
-                    spawnedByUs = true;
-                    Debug.Log("[GarvoRia] panel czujników wystartowany w tle: " + c);
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning($"[GarvoRia] start panelu nieudany ({c}): {e.Message}");
-                }
+                // --hidden: panel startuje ukryty
+                var start = new ProcessStartInfo(c, "--hidden") { UseShellExecute = false };
+                if (StartPanelu(start,
+                    "panel czujników wystartowany w tle: " + c,
+                    $"start panelu nieudany ({c})")) return;
             }
 
             if (SpawnRepo()) return; // repo — ostatnia deska ratunku
@@ -126,21 +111,48 @@
         {
             string repo = RepoPanelu();
             if (repo == null) return false;
-            try
-            {
-                Process.Start(new ProcessStartInfo("cmd.exe", "/c npm start -- --hidden")
-                {
-                    WorkingDirectory = repo, UseShellExecute = false, CreateNoWindow = true
-                });
+            var start = new ProcessStartInfo("cmd.exe", "/c npm start -- --hidden")
+            {
+                WorkingDirectory = repo, UseShellExecute = false, CreateNoWindow = true
+            };
+            return StartPanelu(start,
+                $"panel czujników (dev, repo {repo}) wystartowany w tle",
+                "dev start nieudany");
+        }
+
+        /// <summary>
+        /// Startuje proces panelu i zapamiętuje, że to my go uruchomiliśmy; loguje wynik
+        /// i zwraca, czy start się udał.
+        /// </summary>
+        private bool StartPanelu(ProcessStartInfo start, string sukces, string porazka)
+        {
+            try
+            {
+                Process.Start(start);
+                // Only panels started here are shut down on exit.
                 spawnedByUs = true;
-                Debug.Log($"[GarvoRia] panel czujników (dev, repo {repo}) wystartowany w tle");
+                Debug.Log("[GarvoRia] " + sukces);
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"[GarvoRia] dev start nieudany: {e.Message}");
+                Debug.LogWarning($"[GarvoRia] {porazka}: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Folder, w którym leży gra (jej folder albo pakiet .app); null, gdy nie da się go ustalić.
+        /// </summary>
+        private static string FolderObokGry()
+        {
+            try
+            {
+                // In a macOS player dataPath ends in Contents, so two levels up is the folder
+                // that holds the game .app; elsewhere it is the folder that holds the game folder.
+                return Directory.GetParent(Application.dataPath)?.Parent?.FullName;
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -150,23 +162,23 @@
         private static string RepoPanelu()
         {
             const string uzytkownik = "C:\\Users\\ixdelio";
+            const string glowne = uzytkownik + "\\bramevel-rower";
             // Without package.json in the main repo, the repo path is skipped completely.
-            if (!File.Exists(Path.Combine(uzytkownik + "\\bramevel-rower", "package.json"))) return null;
-            if (WersjaRepo(uzytkownik + "\\bramevel-rower") == Application.version)
-                return uzytkownik + "\\bramevel-rower";
-            try
-            {
-                string parent = Path.GetDirectoryName(uzytkownik + "\\bramevel-rower");
+            if (!File.Exists(Path.Combine(glowne, "package.json"))) return null;
+            if (WersjaRepo(glowne) == Application.version) return glowne;
+            try
+            {
+                string parent = Path.GetDirectoryName(glowne);
                 // Sibling folders named bramevel-rower* are searched for one whose package.json
                 // version matches Application.version.
                 foreach (string d in Directory.GetDirectories(parent, "bramevel-rower*"))
                 {
-                    if (string.Equals(d, uzytkownik + "\\bramevel-rower", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(d, glowne, StringComparison.OrdinalIgnoreCase)) continue;
                     if (WersjaRepo(d) == Application.version) return d;
                 }
             }
             catch (Exception) { }
-            return uzytkownik + "\\bramevel-rower"; // brak zgodnej wersji — repo główne
+            return glowne; // brak zgodnej wersji — repo główne
         }
 
         private static string WersjaRepo(string dir)
